The compiler accepts malformed parameter lists without complaint. A repeated parameter name (def f(a, a)), a plain positional after one with a default (def f(a=1, b)), and a bare * with no keyword-only name after it all compile. They should raise a SyntaxError instead of producing a function whose arguments bind wrongly.

compile_make_function walks the parameter nodes. In the scope pass it declares each named one in the new child scope through compile_declare, raises num_pos_args for rank 0, and raises num_def_pos_args when a rank 0 parameter has a default. compile_declare goes through scope_find_or_add_id, so a second parameter called a finds the first id again. It ORs the flags and keeps one id, but num_pos_args is still incremented twice. For def f(a, a), that leaves num_pos_args at 2 while the later rank loop in mp_compile hands out only one local slot. The argument count and the locals no longer agree.

For def f(a=1, b) the loop pushes the default 1, builds a one-item tuple, and sets num_pos_args 2 and num_def_pos_args 1. Nothing rejects it, and the runtime probably applies that single default to the last positional. So f(5) quietly gives a=5, b=1 instead of failing at compile time. A bare * has name 0, so the declaration block is skipped entirely. def f(*) or def f(*, **kw) therefore compiles to a function with no keyword-only parameters.

I check all three in the scope pass only, next to the existing declaration, and use compile_error with the parameter node so the error carries its line. The duplicate check relies on how scopes are built. The child scope is created fresh right here and its body is compiled only later, when mp_compile reaches it in the list. So any name scope_find already holds in sc must be an earlier parameter. The default-order check applies only to rank 0: keyword-only parameters after a default, as in def f(a=1, *, b), stay legal. The bare-star check needs no extra state. It requires the very next node to exist and to be RULE_param, which after a star is a named keyword-only parameter. A following ** or the end of the list is rejected.

Later passes skip the checks, and valid lists emit exactly the same code as before. Lambdas share this path, so lambda a, a: 0 is rejected too. Tests should cover the three errors, plus def f(a=1, *args), def f(a=1, *, b) and def f(*, b) still compiling.

@@ -181,8 +181,16 @@
             // their rule's offset plus one.
             long p = compile_nodes(data, ps)[i], name = compile_name(data, p, 0), v = compile_nodes(data, p)[2]; int k = compile_kind(data, p), rank = k != RULE_param ? k - RULE_param + 1 : star ? 1 : 0;
             star |= k != RULE_param;
-            // A bare '*' has no name: it only switches later parameters to keyword-only.
+            // A bare '*' has no name: it only switches later parameters to keyword-only, so the
+            // next parameter must be a named keyword-only one.
+            if (e->pass == MP_PASS_SCOPE && name == 0 && (i == compile_count(data, ps) - 1 || compile_kind(data, compile_nodes(data, ps)[i + 1]) != RULE_param))
+                compile_error(data, e, p, "named arguments must follow bare *"u8);
             if (e->pass == MP_PASS_SCOPE && name != 0) {
+                // The new scope holds only parameters declared so far, so a name already present
+                // repeats one. A positional parameter without a default may not follow one that
+                // has a default.
+                if (scope_find(data, sc, name) != null) compile_error(data, e, p, "duplicate argument"u8);
+                if (rank == 0 && v == 0 && sc->num_def_pos_args > 0) compile_error(data, e, p, "non-default argument follows default argument"u8);
                 compile_declare(data, sc, name, ID_INFO_KIND_LOCAL, (byte)(rank << 1 | ID_FLAG_IS_PARAM));
                 if (rank == 0) { sc->num_pos_args++; sc->num_def_pos_args += v != 0 ? 1 : 0; }
                 else if (rank == 1) sc->num_kwonly_args++; else sc->scope_flags |= rank == 2 ? MP_SCOPE_FLAG_VARARGS : MP_SCOPE_FLAG_VARKEYWORDS;
